In the configuration editor's drawer, each section's row only works if it sits at the position equal to the section's numeric enum value, so reordering or inserting a ConfigurationSection can break the drawer. Describing a row also means naming its section twice, and the two can drift apart. Make the drawer's order depend only on the order in which its rows are set up, and name each section once per row. Today's rows, order, icons, labels and default completion must stay. Asking for a section that has no row should fail with an error naming that section.

The drawer has two notions of where a section lives and treats them as one. Initialize assigns rows in a written order, but the indexer's setter ignores that order and calls Insert at (int)section. The getter and Select use the same cast to find the row again. Everything holds only while the enum's numbering and the assignment order agree, and nothing in the code checks that they do.

The enum is the wrong owner for this. A ConfigurationSection value identifies a part of a configuration; its number is an accident of declaration order. Someone who adds a section in the middle of the enum, or sorts it, has no reason to think about a drawer. The header comment does state the rule, but a comment in the adapter does not reach a person editing the enum.

The rows are also wordier than they need to be. Each one names its section on the left of the assignment and again in the call to Miscellaneous.DefautCompleteStatus. Copying a row and changing only one of the two names compiles cleanly and gives a row that starts with another section's completion state. The setter then copies three values out of a temporary EditConfigurationDrawerItem into a fresh adapter item and discards the temporary.

So I want the adapter to remember where it put each row. A private dictionary from ConfigurationSection to position does that, filled at the moment a row is appended. AddSection takes the section, the icon and the label, asks for the default completion itself, inserts at the current ItemCount and records that number. The order of the calls in Initialize then becomes the order of the drawer, with no second source to agree with.

The smaller alternative is to keep the cast and check in the setter that the section's value equals ItemCount. That turns a confusing failure into a clear one, but it still ties the drawer to the enum's numbering and still makes it impossible to leave out a row in the middle. Since includeSave already makes one row optional, and that works only because Save comes last, I prefer to remove the dependency rather than police it.

A static table of sections, icons and labels is another tempting shape, and it would make Initialize a loop. I am avoiding it because it would read the Resource ids when the type is first loaded, and in an Android library those ids can be assigned at start-up. Reading them inside Initialize, as happens today, keeps that timing. Seventeen one-line calls are also as easy to scan as a table.

The visible order must not move, so I check that first. If Insert refuses to leave gaps, as list insertion normally does, the first assignment can only succeed at position 0, the second only at 1 because 0 is already taken by a different value, and so on. The present numbering therefore has to match the assignment order for the drawer to work at all. Appending in that same order gives the same positions: Name at 0, Actions at 1, ContactMatches at 6, Simulation at 16, and Save at 17 when it is included.

Take an enum in which a new section is declared between Name and Actions. Under the present lines Actions becomes 2, and its assignment calls Insert with position 2 while only the Name row exists, which probably throws before the editor opens. Under the new lines Actions is the second call, ItemCount is 1, so it lands at position 1 and that is what the dictionary returns. The new section has no row until someone adds a call for it, which is the right default.

The other example is Save after Initialize(false). Seventeen rows exist, so positions run from 0 to 16, and the getter asks for whatever number Save has, 17 with the numbering the drawer needs today. That falls past the end, and any error can only speak of a number. With the new lookup, the missing entry raises an ArgumentOutOfRangeException whose actual value is Save and whose message says the drawer has no row for this section. I choose that exception type because it is the one an out-of-range list access normally gives.

Select goes through the same lookup, and this is the one place where a caller may see something new. Today it hands the raw number to the inherited selection, and what that does with a position past the end still has to be checked. From now on a section without a row always throws. DeselectAll still runs first, as now, so a failing call leaves nothing highlighted. The editor activity initializes its drawer with Save included before selecting, so every section in the list resolves there.

Initialize is meant for an empty adapter, and I keep it that way. The dictionary is written through its indexer rather than with Add, so an adapter that is emptied and initialized again simply overwrites the old positions with fresh ones. Running it twice without emptying duplicates the rows now and still will; the difference is that the second set lands below the first instead of above it. In both cases lookups reach the newer set.

The recorded positions are only right while rows stay where they were appended. That is not a new restriction, because the cast makes the same assumption. Only AddSection writes the record, and it computes the position once, using the same number for Insert and for the dictionary. Any code that turns a tapped position back into a section by casting probably lives in the activity; it keeps working because the positions are unchanged, but whoever first reorders the drawer should check it.

The entity side keeps its behaviour. The getter still returns the stored object, so changing IsComplete through the indexer still touches the live row. AddSection sets the icon, title and completion, exactly the three values the setter copied, and leaves IsEnabled at whatever a new adapter item starts with. The comments that describe placement by integer value have to change with the code, since they would otherwise teach the old rule.

A test should pin down the order first: after Initialize(true) there are eighteen rows, and the entity found for each section is the same object as the one at its expected position. It should check that each row's completion equals the default for that section, and that SetComplete on ContactMatches changes only that row. Finally, IsComplete with Save after Initialize(false) should throw an ArgumentOutOfRangeException carrying Save as its value, while Simulation, the last row in that case, still resolves.

@@ -1,11 +1,13 @@
 /*
  * Builds and drives the list of sections shown in the configuration editor's drawer, one row per
  * ConfigurationSection. Initialize creates each row with its icon, label and default completion
- * state. The section indexer maps a section to a row by its integer value, so each row must sit at
- * the position equal to its section's numeric value. Select, SetComplete, IsComplete and Enable
+ * state and records the position it lands on. The section indexer finds a row through that record,
+ * so a section's numeric value plays no part here. Select, SetComplete, IsComplete and Enable
  * read or change rows through that mapping. Rows are drawn by EditConfigurationDrawerItemView
  * inside holders created here.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Taltedex.Android.Core.Recycling;
@@ -16,62 +18,39 @@
 using AndroidX.RecyclerView.Widget;
 
 internal class EditConfigurationDrawerAdapter : EntityViewsAdapter<EditConfigurationDrawerItem> {
+    // Adapter position of each section's row, filled in by AddSection as the rows are appended.
+    private readonly Dictionary<ConfigurationSection, int> sectionPositions = new();
+
     internal EditConfigurationDrawerAdapter(Activity activity) : base(activity) { }
 
     /// <summary>
-    /// Meant for an empty adapter: each assignment goes through the private setter, which calls
-    /// Insert at the section's integer value, and later lookups read that same position back. The
-    /// assignments run in a fixed order, and each row's starting completion comes from
+    /// Meant for an empty adapter: each call appends one row, so the order of the calls is the
+    /// order of the drawer. Each row's starting completion comes from
     /// Miscellaneous.DefautCompleteStatus for its section.
     /// </summary>
     internal void Initialize(bool includeSave = false) {
-        this[ConfigurationSection.Name] =
-            new(Resource.Drawable.Name, Resource.String.ConfigurationDrawerItemNameLabel, Miscellaneous.DefautCompleteStatus(ConfigurationSection.Name));
-        this[ConfigurationSection.Actions] =
-            new(Resource.Drawable.Actions, Resource.String.ConfigurationDrawerItemActionsLabel, Miscellaneous.DefautCompleteStatus(ConfigurationSection.Actions));
-        this[ConfigurationSection.IncomingSubscriptions] =
-            new(Resource.Drawable.FromSim, Resource.String.ConfigurationDrawerItemIncomingSubscriptionsLabel,
-                Miscellaneous.DefautCompleteStatus(ConfigurationSection.IncomingSubscriptions));
-        this[ConfigurationSection.Scope] =
-            new(Resource.Drawable.Scope, Resource.String.ConfigurationDrawerItemScopeLabel, Miscellaneous.DefautCompleteStatus(ConfigurationSection.Scope));
-        this[ConfigurationSection.FromContacts] =
-            new(Resource.Drawable.FromContact, Resource.String.ConfigurationDrawerItemFromContactsLabel,
-                Miscellaneous.DefautCompleteStatus(ConfigurationSection.FromContacts));
-        this[ConfigurationSection.FromGroups] =
-            new(Resource.Drawable.FromGroup, Resource.String.ConfigurationDrawerItemFromGroupsLabel,
-                Miscellaneous.DefautCompleteStatus(ConfigurationSection.FromGroups));
-        this[ConfigurationSection.ContactMatches] =
-            new(Resource.Drawable.FromContactMatch, Resource.String.ConfigurationDrawerItemContactMatchesLabel,
-                Miscellaneous.DefautCompleteStatus(ConfigurationSection.ContactMatches));
-        this[ConfigurationSection.ToSender] =
-            new(Resource.Drawable.ToSender, Resource.String.ConfigurationDrawerItemToSenderLabel, Miscellaneous.DefautCompleteStatus(ConfigurationSection.ToSender));
-        this[ConfigurationSection.ToContacts] =
-            new(Resource.Drawable.ToContact, Resource.String.ConfigurationDrawerItemToContactsLabel, Miscellaneous.DefautCompleteStatus(ConfigurationSection.ToContacts));
-        this[ConfigurationSection.ToGroups] =
-            new(Resource.Drawable.ToGroup, Resource.String.ConfigurationDrawerItemToGroupsLabel, Miscellaneous.DefautCompleteStatus(ConfigurationSection.ToGroups));
-        this[ConfigurationSection.OutgoingSubscription] =
-            new(Resource.Drawable.ToSim, Resource.String.ConfigurationDrawerItemOutgoingSubscriptionLabel,
-                Miscellaneous.DefautCompleteStatus(ConfigurationSection.OutgoingSubscription));
-        this[ConfigurationSection.StaticContent] =
-            new(Resource.Drawable.StaticContent, Resource.String.ConfigurationDrawerItemStaticContentLabel,
-                Miscellaneous.DefautCompleteStatus(ConfigurationSection.StaticContent));
-        this[ConfigurationSection.DynamicContent] =
-            new(Resource.Drawable.DynamicContent, Resource.String.ConfigurationDrawerItemSubstringsLabel,
-                Miscellaneous.DefautCompleteStatus(ConfigurationSection.DynamicContent));
-        this[ConfigurationSection.CallNotificationContent] = new(Resource.Drawable.CallNotificationContent, Resource.String.ConfigurationDrawerItemCallNotificationContentLabel,
-            Miscellaneous.DefautCompleteStatus(ConfigurationSection.CallNotificationContent));
-        this[ConfigurationSection.SenderInfo] =
-            new(Resource.Drawable.PersonBox, Resource.String.ConfigurationDrawerItemSenderInfoLabel,
-                Miscellaneous.DefautCompleteStatus(ConfigurationSection.SenderInfo));
-        this[ConfigurationSection.Breaks] =
-            new(Resource.Drawable.BlockTime, Resource.String.ConfigurationDrawerItemBlockTimesLabel, Miscellaneous.DefautCompleteStatus(ConfigurationSection.Breaks));
-        this[ConfigurationSection.Simulation] =
-            new(Resource.Drawable.Simulate, Resource.String.ConfigurationDrawerItemSimulateLabel, Miscellaneous.DefautCompleteStatus(ConfigurationSection.Simulation));
+        AddSection(ConfigurationSection.Name, Resource.Drawable.Name, Resource.String.ConfigurationDrawerItemNameLabel);
+        AddSection(ConfigurationSection.Actions, Resource.Drawable.Actions, Resource.String.ConfigurationDrawerItemActionsLabel);
+        AddSection(ConfigurationSection.IncomingSubscriptions, Resource.Drawable.FromSim, Resource.String.ConfigurationDrawerItemIncomingSubscriptionsLabel);
+        AddSection(ConfigurationSection.Scope, Resource.Drawable.Scope, Resource.String.ConfigurationDrawerItemScopeLabel);
+        AddSection(ConfigurationSection.FromContacts, Resource.Drawable.FromContact, Resource.String.ConfigurationDrawerItemFromContactsLabel);
+        AddSection(ConfigurationSection.FromGroups, Resource.Drawable.FromGroup, Resource.String.ConfigurationDrawerItemFromGroupsLabel);
+        AddSection(ConfigurationSection.ContactMatches, Resource.Drawable.FromContactMatch, Resource.String.ConfigurationDrawerItemContactMatchesLabel);
+        AddSection(ConfigurationSection.ToSender, Resource.Drawable.ToSender, Resource.String.ConfigurationDrawerItemToSenderLabel);
+        AddSection(ConfigurationSection.ToContacts, Resource.Drawable.ToContact, Resource.String.ConfigurationDrawerItemToContactsLabel);
+        AddSection(ConfigurationSection.ToGroups, Resource.Drawable.ToGroup, Resource.String.ConfigurationDrawerItemToGroupsLabel);
+        AddSection(ConfigurationSection.OutgoingSubscription, Resource.Drawable.ToSim, Resource.String.ConfigurationDrawerItemOutgoingSubscriptionLabel);
+        AddSection(ConfigurationSection.StaticContent, Resource.Drawable.StaticContent, Resource.String.ConfigurationDrawerItemStaticContentLabel);
+        AddSection(ConfigurationSection.DynamicContent, Resource.Drawable.DynamicContent, Resource.String.ConfigurationDrawerItemSubstringsLabel);
+        AddSection(ConfigurationSection.CallNotificationContent, Resource.Drawable.CallNotificationContent, Resource.String.ConfigurationDrawerItemCallNotificationContentLabel);
+        AddSection(ConfigurationSection.SenderInfo, Resource.Drawable.PersonBox, Resource.String.ConfigurationDrawerItemSenderInfoLabel);
+        AddSection(ConfigurationSection.Breaks, Resource.Drawable.BlockTime, Resource.String.ConfigurationDrawerItemBlockTimesLabel);
+        AddSection(ConfigurationSection.Simulation, Resource.Drawable.Simulate, Resource.String.ConfigurationDrawerItemSimulateLabel);
 
         // The Save row exists only when includeSave is true, so Select, SetComplete or IsComplete
         // with ConfigurationSection.Save need Initialize(true).
         if (includeSave) {
-            this[ConfigurationSection.Save] = new(Resource.Drawable.Save, Resource.String.ConfigurationDrawerItemSaveLabel, Miscellaneous.DefautCompleteStatus(ConfigurationSection.Save));
+            AddSection(ConfigurationSection.Save, Resource.Drawable.Save, Resource.String.ConfigurationDrawerItemSaveLabel);
         }
     }
 
@@ -81,21 +60,24 @@
     /// </summary>
     internal EditConfigurationDrawerItem this[ConfigurationSection section] {
         get {
-            var index = (int)section;
+            var index = PositionOf(section);
             return this[index].Entity;
         }
-        // Only icon, title and completion are copied from value into a new adapter item; value
-        // itself is not stored, and its IsEnabled is not copied.
-        private set {
-            var index = (int)section;
+    }
 
-            AdapterItem<EditConfigurationDrawerItem> item = new();
-            item.Entity.IconResourceId = value.IconResourceId;
-            item.Entity.TitleResourceId = value.TitleResourceId;
-            item.Entity.IsComplete = value.IsComplete;
+    /// <summary>
+    /// Appends the row for a section and records where it landed. IsEnabled is not set here, so it
+    /// keeps the value a new adapter item starts with.
+    /// </summary>
+    private void AddSection(ConfigurationSection section, int iconResourceId, int titleResourceId) {
+        AdapterItem<EditConfigurationDrawerItem> item = new();
+        item.Entity.IconResourceId = iconResourceId;
+        item.Entity.TitleResourceId = titleResourceId;
+        item.Entity.IsComplete = Miscellaneous.DefautCompleteStatus(section);
 
-            Insert(index, item);
-        }
+        var index = ItemCount;
+        Insert(index, item);
+        sectionPositions[section] = index;
     }
 
     /// <summary>
@@ -122,8 +104,7 @@
     internal void Select(ConfigurationSection section) {
         DeselectAll();
 
-        var index = (int)section;
-        Select(index, true);
+        Select(PositionOf(section), true);
     }
 
     /// <summary>
@@ -137,6 +118,15 @@
 
     internal bool IsComplete(ConfigurationSection section) {
         return this[section].IsComplete;
+    }
+
+    // A section can be without a row, as Save is after Initialize(false).
+    private int PositionOf(ConfigurationSection section) {
+        if (!sectionPositions.TryGetValue(section, out var index)) {
+            throw new ArgumentOutOfRangeException(nameof(section), section, "The drawer has no row for this section.");
+        }
+
+        return index;
     }
 
     /// <summary>
